Loading a network and cloning one each bind the model's input and output buffers to the session and keep a copy of the weights, and the two do it with the same roughly twenty lines written out twice. Any fix to buffer sizing, tensor binding or the loaded flag has to be made in both places. The two paths should share that step, with loading and cloning behaving exactly as they do now.

Both paths end the same way, in `LoadNetwork` after the session is created and checked, and in `ConstructClonedModelRelatedVariables` after the cloned session is created. Each one works out the output length by multiplying over `_outputVariableShape` and allocates `_detectedResultData`. It then wraps `_inputDataBuffer` and `_detectedResultData` in `DenseTensor<float>` instances, turns them into `FixedBufferOnnxValue`s, fills `_inputValues` and `_outputValues`, block-copies the weights into `_trainedModel` and finally sets `_modelLoaded`. The code is identical except that the weight array is named `trainedNetwork` in one path and `trainedModel` in the other. Otherwise only the comments differ, and only the load path explains why things happen. If someone later changes how the output buffer is sized or adds a second output, the clone path can easily be missed, and a cloned network would then bind buffers that disagree with the original.

I want one private method that takes the weight array and does that whole tail, ending with `_modelLoaded = true`. Both callers pass the array they already use: `trainedNetwork` when loading and `trainedModel` when cloning. I am not folding the session creation or the `CheckOnnxModel` call into the shared method. Those parts really differ: the load path validates names and shapes inside the lock and first disposes an earlier session, while the clone path skips validation and builds its session from the passed options. Pulling them together would mean flags or branches, and the code is not asking for that. The comments that explain the load path move with the lines they describe, so the shared method keeps the note that setting the flag comes last. The clone path keeps its remark that no model check happens before binding.

The order of operations stays the same in both paths. In `LoadNetwork` the helper runs after the lock, as before, so the comment saying the buffers are rebuilt after the lock stays true. In the clone path it runs after `_inputTensorNames` and `_outputTensorNames` are set, as before. The helper reads `_inputVariableShape` and `_outputVariableShape`, which `ConstructIntermediateVariables` has already built by the time either caller reaches it, because both constructors run that first. No public name changes, and no exception or message changes.

With the current parameters, `_outputVariableShape` is {1, 5}, so the output length is 1 × 5 = 5. `_inputVariableShape` is {1, 4, 224, 224} over a 200704-float buffer. Both paths produce exactly these arrays today and will still produce them afterwards. A weight array of N bytes is still copied into a fresh N-byte `_trainedModel`, so later changes to the caller's array still do not reach the clone source.

A test should load a network, clone it, and check a few things on both instances: `_detectedResultData` has length 5, a PreProcess/PostProcess round trip gives the same class and confidence on each, and changing the caller's weight array after loading does not affect a later clone. Calling `LoadNetwork` twice should also still rebind cleanly.

@@ -97,34 +97,7 @@
             }
 
 
-            // The output length is the product of the output shape; with shape {1, 5} that gives 5
-            // class scores.
-            int detectdResultDataLen = 1;
-            foreach (int value in _outputVariableShape)
-            {
-                detectdResultDataLen *= value;
-            }
-            _detectedResultData = new float[detectdResultDataLen];
-
-
-
-            // The tensors wrap the existing arrays, so PreProcess writes straight into the model
-            // input and results land in _detectedResultData with no extra copy.
-            DenseTensor<float> inputTensor = new DenseTensor<float>(_inputDataBuffer, _inputVariableShape);
-            DenseTensor<float> outputTensor = new DenseTensor<float>(_detectedResultData, _outputVariableShape);
-
-            _inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
-            _outputValue = FixedBufferOnnxValue.CreateFromTensor(outputTensor);
-            _inputValues = new FixedBufferOnnxValue[] { _inputValue };
-            _outputValues = new FixedBufferOnnxValue[] { _outputValue };
-
-            // A private copy of the weights is kept so Clone can build its own session; later
-            // changes to the caller's array do not reach it.
-            _trainedModel = new byte[trainedNetwork.Length];
-            Buffer.BlockCopy(trainedNetwork, 0, _trainedModel, 0, trainedNetwork.Length);
-            // This is set last, so PreProcess and Clone only see a network whose buffers are
-            // bound.
-            _modelLoaded = true;
+            BindFixedBuffers(trainedNetwork);
         }
 
         /// <inheritdoc/>
@@ -364,8 +337,18 @@
             _inputTensorNames = new string[] { _inputVariableName };
             _outputTensorNames = new string[] { _outputVariableName };
 
-            // Unlike LoadNetwork, no CheckOnnxModel call is made before the buffers below are
-            // bound.
+            // Unlike LoadNetwork, no CheckOnnxModel call is made before the buffers are bound.
+            BindFixedBuffers(trainedModel);
+        }
+
+        /// <summary>
+        /// 绑定输入输出缓存并保存权重副本，供 LoadNetwork 和克隆共用
+        /// </summary>
+        /// <param name="trainedModel">模型权重</param>
+        private void BindFixedBuffers(byte[] trainedModel)
+        {
+            // The output length is the product of the output shape; with shape {1, 5} that gives 5
+            // class scores.
             int detectdResultDataLen = 1;
             foreach (int value in _outputVariableShape)
             {
@@ -373,6 +356,8 @@
             }
             _detectedResultData = new float[detectdResultDataLen];
 
+            // The tensors wrap the existing arrays, so PreProcess writes straight into the model
+            // input and results land in _detectedResultData with no extra copy.
             DenseTensor<float> inputTensor = new DenseTensor<float>(_inputDataBuffer, _inputVariableShape);
             DenseTensor<float> outputTensor = new DenseTensor<float>(_detectedResultData, _outputVariableShape);
 
@@ -381,8 +366,12 @@
             _inputValues = new FixedBufferOnnxValue[] { _inputValue };
             _outputValues = new FixedBufferOnnxValue[] { _outputValue };
 
+            // A private copy of the weights is kept so Clone can build its own session; later
+            // changes to the caller's array do not reach it.
             _trainedModel = new byte[trainedModel.Length];
             Buffer.BlockCopy(trainedModel, 0, _trainedModel, 0, trainedModel.Length);
+            // This is set last, so PreProcess and Clone only see a network whose buffers are
+            // bound.
             _modelLoaded = true;
         }
     }
